Saving the password list edit form runs the generic-field follow-up work as ten hand-copied blocks for the type check and ten more for the encryption toggle. Each block names its own pair of controls and its own column string, so a slip in any one field (a wrong control or column name) is easy to make and hard to spot. I want this part of the save rewritten so that all ten generic fields go through one shared path, in field order. Behaviour must stay the same: every type-change reset still runs before any encryption or decryption, with the same column names and calls.

SavePasswordListSettings first writes the list row and the column settings. Then it runs the follow-up actions, and the largest part of those concerns the ten generic fields. For each field n there is an `if` that compares GenField{n}FieldType.SelectedValue with GenericField{n}FieldType.Text and calls Passwordstate.PasswordList.ResetGenericFieldValues with the literal "GenericField{n}". After all ten of those comes a second run of ten blocks. Each compares GenericField{n}EncryptCheckBox.Checked with GenericField{n}Encrypted.Checked and, when they differ, calls EncryptGenericFieldValues or DecryptGenericFieldValues with the same literal.

Twenty near-identical blocks carry three names each that must agree: the posted control, the loaded-state control and the column string. Nothing ties them together except that someone typed the same digit three times. A typo in one block gives no compile error and no obvious runtime symptom. For example, field 6 might compare against field 5's loaded type, or clear "GenericField7". The result is quiet data loss or a column left in the wrong encryption state. The comments are also scattered: the explanation for the type check sits after the field 1 block, and the encryption comment sits inside the first `if`. It reads as if those notes apply only to field 1.

The fix is to describe the field set once and loop over it. I will add four small accessors that return the controls as arrays in field order: the type combos, the loaded-type text boxes, the encrypt checkboxes and the loaded-encryption checkboxes. Index 0 is field 1 in every array. A single helper turns an index into the column name "GenericField" plus the index plus one. The pairing of the three names then comes from array positions that sit side by side in one place. It no longer depends on twenty separately edited blocks.

The save method itself then calls two new private methods in sequence. ResetChangedGenericFieldTypes loops over all ten fields and resets the columns whose type changed. ApplyGenericFieldEncryptionChanges loops over all ten again and encrypts or decrypts where the flag changed. I deliberately keep two loops rather than one loop doing both steps per field. The present code clears every changed-type column for fields 1 to 10 before it touches any encryption. A combined loop would interleave them: reset 1, encrypt 1, reset 2, and so on. That changes the order of database work the library sees. The existing comment also promises that values are cleared before the encryption steps run, and two passes keep that true literally.

I also considered some alternatives. One is to find the controls by building their IDs as strings and calling FindControl. That would avoid the arrays, but it trades compile-time property references for runtime string lookups, which is the same fragility in another form. It would also depend on the naming container layout of the page. The typed properties already exist in this class, and the derived page class uses them. Listing them in arrays keeps the compiler checking every name. Another option is a small struct per field holding the four controls. That works too, but four parallel arrays built from existing properties is less new machinery for a page class and reads plainly.

The accessors build a fresh array on each call instead of caching it in a field. The controls are set up by the derived page class during the request, and building each ten-element array once per save costs nothing. Caching would add a lifetime question for no gain. A const GenericFieldCount of 10 bounds both loops. It has a comment saying that index n-1 belongs to GenericField{n}, so the relationship between index and column name is stated once.

For the column name I use Convert.ToString(index + 1), matching the Convert.To* style the file already uses everywhere. Index 0 gives "GenericField1" and index 9 gives "GenericField10". These are exactly the ten literals the present code passes, so the strings the library receives are unchanged.

Here is a worked example. Suppose field 4 was loaded with a type value of "1", so GenericField4FieldType.Text is "1", and the user picks an entry whose value is "2". Its encrypt box was loaded unchecked and is now checked. Field 7's encrypt box was loaded checked and is now unchecked. Nothing else changes. Under the present lines the calls are ResetGenericFieldValues(id, "GenericField4"), then EncryptGenericFieldValues(id, "GenericField4"), then DecryptGenericFieldValues(id, "GenericField7"). Under the new lines the first loop reaches index 3, finds "2" unequal to "1" and makes the same reset call. The second loop reaches index 3, sees the flags differ with the box now checked and encrypts "GenericField4". At index 6 it sees the flags differ with the box now unchecked and decrypts "GenericField7". The calls are the same, in the same order.

When nothing has changed, both versions make no generic-field calls at all. In the loops that is the `continue` path for every index of the encryption pass, and a false comparison for every index of the reset pass.

The condition logic has to be copied exactly. The reset test is a plain string inequality between SelectedValue and Text, with no trimming or case folding, so I keep `!=` on the two strings. The encryption step acts only when the two Checked values differ. When they differ, the current checkbox decides the direction: checked means encrypt, unchecked means decrypt. I express the "unchanged" case as an early `continue` and keep the if/else for the direction, which matches the present branches one to one.

Null handling stays as it is. If any of these control properties were null, the present code would throw on the first member access for that field. The loops throw on the same access at the same point in the sequence. I do not add guards, because that would change behaviour rather than preserve it.

Outside the method, the header comment and the two doc comments on the loaded-state property groups should say that these controls are now also gathered in field order by the new accessors. The old comment inside the save method about comparing each combo with its loaded box moves into the new methods, where the loops actually do that. Nothing public changes. The properties keep their names and accessibility, so the derived page class still compiles and sees the same members. The new members are private, so they cannot clash with anything the derived class relies on.

A test should fix the call sequence for a set of mixed changes. One case is type changes on fields 1 and 10 with an encryption toggle on field 10. The expected order is a reset of "GenericField1", a reset of "GenericField10", then an encryption of "GenericField10". A second case checks that no calls happen when every combo matches its loaded text and every encrypt box matches its loaded flag. A third case covers decrypt versus encrypt on the same field, depending on which side was checked at load. Together these pin down both the ordering guarantee and the index-to-column mapping at both ends of the range.

@@ -4,7 +4,9 @@
  * save writes the list row, then the column settings, then runs follow-up actions chosen by
  * comparing the posted controls with state kept from the first load: the title in
  * Session["PasswordList"], the loaded generic field types and encryption flags, and the loaded
- * reset-schedule flag. The properties give the code-behind typed access to page controls.
+ * reset-schedule flag. The properties give the code-behind typed access to page controls; the
+ * generic field controls are also gathered into arrays in field order, so the type and encryption
+ * follow-up steps run over all ten fields through one shared path.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
 	protected CheckBox EnablePasswordResetScheduleOriginal { get; set; }
 	/// <summary>
 	/// These boxes hold each generic field's type as loaded. A difference from the matching
-	/// GenField{n}FieldType combo on save clears that field's stored values.
+	/// GenField{n}FieldType combo on save clears that field's stored values. GenericFieldLoadedTypes
+	/// returns them in field order.
 	/// </summary>
 	protected TextBox GenericField1FieldType { get; set; }
 	protected TextBox GenericField2FieldType { get; set; }
@@ -105,7 +108,7 @@
 	protected TextBox GenericField10FieldType { get; set; }
 	/// <summary>
 	/// These hold each generic field's encryption flag as loaded, for comparison with the
-	/// EncryptCheckBox controls on save.
+	/// EncryptCheckBox controls on save. GenericFieldLoadedEncryption returns them in field order.
 	/// </summary>
 	protected CheckBox GenericField1Encrypted { get; set; }
 	protected CheckBox GenericField2Encrypted { get; set; }
@@ -117,6 +120,39 @@
 	protected CheckBox GenericField8Encrypted { get; set; }
 	protected CheckBox GenericField9Encrypted { get; set; }
 	protected CheckBox GenericField10Encrypted { get; set; }
+
+	// Number of generic fields on the form. In every array below, index n-1 belongs to GenericField{n}.
+	private const int GenericFieldCount = 10;
+
+	private RadComboBox[] GenericFieldTypeCombos()
+	{
+		return new RadComboBox[] { GenField1FieldType, GenField2FieldType, GenField3FieldType, GenField4FieldType, GenField5FieldType,
+									GenField6FieldType, GenField7FieldType, GenField8FieldType, GenField9FieldType, GenField10FieldType };
+	}
+
+	private TextBox[] GenericFieldLoadedTypes()
+	{
+		return new TextBox[] { GenericField1FieldType, GenericField2FieldType, GenericField3FieldType, GenericField4FieldType, GenericField5FieldType,
+								GenericField6FieldType, GenericField7FieldType, GenericField8FieldType, GenericField9FieldType, GenericField10FieldType };
+	}
+
+	private CheckBox[] GenericFieldEncryptCheckBoxes()
+	{
+		return new CheckBox[] { GenericField1EncryptCheckBox, GenericField2EncryptCheckBox, GenericField3EncryptCheckBox, GenericField4EncryptCheckBox, GenericField5EncryptCheckBox,
+								GenericField6EncryptCheckBox, GenericField7EncryptCheckBox, GenericField8EncryptCheckBox, GenericField9EncryptCheckBox, GenericField10EncryptCheckBox };
+	}
+
+	private CheckBox[] GenericFieldLoadedEncryption()
+	{
+		return new CheckBox[] { GenericField1Encrypted, GenericField2Encrypted, GenericField3Encrypted, GenericField4Encrypted, GenericField5Encrypted,
+								GenericField6Encrypted, GenericField7Encrypted, GenericField8Encrypted, GenericField9Encrypted, GenericField10Encrypted };
+	}
+
+	// Index 0 gives "GenericField1" and index 9 gives "GenericField10".
+	private static string GenericFieldColumn(int index)
+	{
+		return "GenericField" + Convert.ToString(index + 1);
+	}
 	
 	#region Buttons Events
 	/// <summary>
@@ -257,121 +293,11 @@
 		if (Convert.ToDouble(CopyPermissionsTemplate.SelectedValue) != 0)
 			Passwordstate.PasswordListTemplate.CopyTemplatePermissions(Convert.ToInt32(CopyPermissionsTemplate.SelectedValue), passwordListID, PasswordList.Text);
 
-		// See if Generic Field columns need to have their values removed, because of a change in type
-		if (GenField1FieldType.SelectedValue != GenericField1FieldType.Text)
-			Passwordstate.PasswordList.ResetGenericFieldValues(passwordListID, "GenericField1");
-
-		// Each field's combo is compared with the type loaded into its GenericField{n}FieldType
-		// box. The values are cleared before the encryption steps below run.
-		if (GenField2FieldType.SelectedValue != GenericField2FieldType.Text)
-			Passwordstate.PasswordList.ResetGenericFieldValues(passwordListID, "GenericField2");
-
-		if (GenField3FieldType.SelectedValue != GenericField3FieldType.Text)
-			Passwordstate.PasswordList.ResetGenericFieldValues(passwordListID, "GenericField3");
-
-		if (GenField4FieldType.SelectedValue != GenericField4FieldType.Text)
-			Passwordstate.PasswordList.ResetGenericFieldValues(passwordListID, "GenericField4");
-
-		if (GenField5FieldType.SelectedValue != GenericField5FieldType.Text)
-			Passwordstate.PasswordList.ResetGenericFieldValues(passwordListID, "GenericField5");
-
-		if (GenField6FieldType.SelectedValue != GenericField6FieldType.Text)
-			Passwordstate.PasswordList.ResetGenericFieldValues(passwordListID, "GenericField6");
-
-		if (GenField7FieldType.SelectedValue != GenericField7FieldType.Text)
-			Passwordstate.PasswordList.ResetGenericFieldValues(passwordListID, "GenericField7");
-
-		if (GenField8FieldType.SelectedValue != GenericField8FieldType.Text)
-			Passwordstate.PasswordList.ResetGenericFieldValues(passwordListID, "GenericField8");
-
-		if (GenField9FieldType.SelectedValue != GenericField9FieldType.Text)
-			Passwordstate.PasswordList.ResetGenericFieldValues(passwordListID, "GenericField9");
-
-		if (GenField10FieldType.SelectedValue != GenericField10FieldType.Text)
-			Passwordstate.PasswordList.ResetGenericFieldValues(passwordListID, "GenericField10");
-
-		// Now if the Encrypted Fields CheckBox has changed, then we need to encrypt or decrypt the column
-		if (GenericField1EncryptCheckBox.Checked != GenericField1Encrypted.Checked)
-		{
-			// A box checked now but unchecked at load encrypts the column's existing values, the
-			// reverse decrypts them, and an unchanged box does nothing.
-			if (GenericField1EncryptCheckBox.Checked)
-				Passwordstate.PasswordList.EncryptGenericFieldValues(passwordListID, "GenericField1");
-			else
-				Passwordstate.PasswordList.DecryptGenericFieldValues(passwordListID, "GenericField1");
-		}
-
-		if (GenericField2EncryptCheckBox.Checked != GenericField2Encrypted.Checked)
-		{
-			if (GenericField2EncryptCheckBox.Checked)
-				Passwordstate.PasswordList.EncryptGenericFieldValues(passwordListID, "GenericField2");
-			else
-				Passwordstate.PasswordList.DecryptGenericFieldValues(passwordListID, "GenericField2");
-		}
-
-		if (GenericField3EncryptCheckBox.Checked != GenericField3Encrypted.Checked)
-		{
-			if (GenericField3EncryptCheckBox.Checked)
-				Passwordstate.PasswordList.EncryptGenericFieldValues(passwordListID, "GenericField3");
-			else
-				Passwordstate.PasswordList.DecryptGenericFieldValues(passwordListID, "GenericField3");
-		}
-
-		if (GenericField4EncryptCheckBox.Checked != GenericField4Encrypted.Checked)
-		{
-			if (GenericField4EncryptCheckBox.Checked)
-				Passwordstate.PasswordList.EncryptGenericFieldValues(passwordListID, "GenericField4");
-			else
-				Passwordstate.PasswordList.DecryptGenericFieldValues(passwordListID, "GenericField4");
-		}
-
-		if (GenericField5EncryptCheckBox.Checked != GenericField5Encrypted.Checked)
-		{
-			if (GenericField5EncryptCheckBox.Checked)
-				Passwordstate.PasswordList.EncryptGenericFieldValues(passwordListID, "GenericField5");
-			else
-				Passwordstate.PasswordList.DecryptGenericFieldValues(passwordListID, "GenericField5");
-		}
-
-		if (GenericField6EncryptCheckBox.Checked != GenericField6Encrypted.Checked)
-		{
-			if (GenericField6EncryptCheckBox.Checked)
-				Passwordstate.PasswordList.EncryptGenericFieldValues(passwordListID, "GenericField6");
-			else
-				Passwordstate.PasswordList.DecryptGenericFieldValues(passwordListID, "GenericField6");
-		}
-
-		if (GenericField7EncryptCheckBox.Checked != GenericField7Encrypted.Checked)
-		{
-			if (GenericField7EncryptCheckBox.Checked)
-				Passwordstate.PasswordList.EncryptGenericFieldValues(passwordListID, "GenericField7");
-			else
-				Passwordstate.PasswordList.DecryptGenericFieldValues(passwordListID, "GenericField7");
-		}
-
-		if (GenericField8EncryptCheckBox.Checked != GenericField8Encrypted.Checked)
-		{
-			if (GenericField8EncryptCheckBox.Checked)
-				Passwordstate.PasswordList.EncryptGenericFieldValues(passwordListID, "GenericField8");
-			else
-				Passwordstate.PasswordList.DecryptGenericFieldValues(passwordListID, "GenericField8");
-		}
-
-		if (GenericField9EncryptCheckBox.Checked != GenericField9Encrypted.Checked)
-		{
-			if (GenericField9EncryptCheckBox.Checked)
-				Passwordstate.PasswordList.EncryptGenericFieldValues(passwordListID, "GenericField9");
-			else
-				Passwordstate.PasswordList.DecryptGenericFieldValues(passwordListID, "GenericField9");
-		}
-
-		if (GenericField10EncryptCheckBox.Checked != GenericField10Encrypted.Checked)
-		{
-			if (GenericField10EncryptCheckBox.Checked)
-				Passwordstate.PasswordList.EncryptGenericFieldValues(passwordListID, "GenericField10");
-			else
-				Passwordstate.PasswordList.DecryptGenericFieldValues(passwordListID, "GenericField10");
-		}
+		// Generic field columns whose type has changed lose their values first; then columns whose
+		// encryption flag has changed are encrypted or decrypted. All ten resets run before any
+		// encryption step.
+		ResetChangedGenericFieldTypes(passwordListID);
+		ApplyGenericFieldEncryptionChanges(passwordListID);
 
 		// See if the Password List Title has changed
 		if (Convert.ToString(Session["PasswordList"]) != PasswordList.Text)
@@ -406,4 +332,41 @@
 		// the true argument wraps it in script tags.
 		ScriptManager.RegisterStartupScript(this, this.GetType(), "RunJavascript", jsString, true);
 	}
+
+	/// <summary>
+	/// Each field's combo is compared with the type loaded into its GenericField{n}FieldType box, in
+	/// field order, and a difference clears that column's stored values.
+	/// </summary>
+	private void ResetChangedGenericFieldTypes(int passwordListID)
+	{
+		RadComboBox[] typeCombos = GenericFieldTypeCombos();
+		TextBox[] loadedTypes = GenericFieldLoadedTypes();
+
+		for (int i = 0; i < GenericFieldCount; i++)
+		{
+			if (typeCombos[i].SelectedValue != loadedTypes[i].Text)
+				Passwordstate.PasswordList.ResetGenericFieldValues(passwordListID, GenericFieldColumn(i));
+		}
+	}
+
+	/// <summary>
+	/// A box checked now but unchecked at load encrypts the column's existing values, the reverse
+	/// decrypts them, and an unchanged box does nothing. Fields are handled in field order.
+	/// </summary>
+	private void ApplyGenericFieldEncryptionChanges(int passwordListID)
+	{
+		CheckBox[] encryptBoxes = GenericFieldEncryptCheckBoxes();
+		CheckBox[] loadedEncryption = GenericFieldLoadedEncryption();
+
+		for (int i = 0; i < GenericFieldCount; i++)
+		{
+			if (encryptBoxes[i].Checked == loadedEncryption[i].Checked)
+				continue;
+
+			if (encryptBoxes[i].Checked)
+				Passwordstate.PasswordList.EncryptGenericFieldValues(passwordListID, GenericFieldColumn(i));
+			else
+				Passwordstate.PasswordList.DecryptGenericFieldValues(passwordListID, GenericFieldColumn(i));
+		}
+	}
 }
